When Save in the cancel dialog manages to cancel the lot or delete the scheduled payment but a later step fails, such as the project statistics refresh, the alert only says that cancelling failed and asks to try again. Trying again then cancels or deletes the same entity a second time, and leaving with Cancel reports "Cancel" although the sale is already undone.

The alert should say that the cancellation is done and only the figures are outdated. Another Save should finish what is left without repeating the cancellation or its statistics event, and Cancel should then report "Save".

Save does several things in a row. It sends the entity to its service, for the lot cases it records the project id and raises a statistics event, for a scheduled payment it recalculates the client's figures, and then it sets the shared flag and refreshes the project statistics. All of that sits in front of a single catch for any exception, so every failure looks alike to the user, whether it happens before the sale is undone or after.

The two situations are quite different. If the cancel call itself throws, nothing is known to have happened and "Please try again" is good advice. If the cancel call returns and UpdateProjectStatisticsAsync throws, the sale is already undone, and the same text is misleading. It invites a retry that starts from the top and sends CancelApartmentAsync, CancelParkingAsync, CancelLocalAsync or HardDeleteScheduleAmountById again for an entity that has already been through it.

I can't tell from here how those services react to a second call. A cancel may be harmless when repeated, or it may reject a lot that is no longer sold; deleting an id whose row is gone probably either does nothing or throws. If it throws, the dialog can never reach the refresh again, and the user is stuck with an alert that claims the cancellation failed. The dialog shouldn't depend on the answer, because it knows itself whether the call returned.

So the missing piece is a small memory of how far Save got. I want one boolean, IsEntityCancelled, that becomes true right after the service call returns without throwing. A helper, CancelOnceAsync, takes the call as a Func<Task>, returns at once when the flag is set, and otherwise awaits the call and sets it. Each of the four branches then passes its own service call through that helper, so the rule lives in one place instead of four.

The statistics event needs the same care. It is raised before the project refresh, so a refresh that throws and a second Save would announce one cancellation twice. A listener that only reloads totals would probably not mind, but one that counts would. RaiseStatisticsOnce keeps a second boolean for it. I keep the two apart because a listener can throw: then the entity is cancelled but the event is not fully delivered, and the next Save should raise it again while still skipping the cancel call.

The scheduled payment branch has no event, but it has CalculatePayment after the delete. I leave that unguarded. It is a recalculation by name and takes only the client id, so running it again on a repeated Save should give the same figures, and it is precisely the step that must run again if it was the one that failed. Only the hard delete goes through the helper.

The project refresh has no guard either, for the same reason: it is the last step before the dialog closes, so if Save runs again it is still owed. ProjectId is assigned on every pass through the lot branches and would be held from the earlier pass anyway, so a retry refreshes the same project. For a schedule it stays null, as the comment above the call already explains.

An alternative would be to wrap the refresh in its own try and close the window even when it fails. That is shorter, but it hides stale figures from the user or needs a second alert, and it does nothing for a listener or a CalculatePayment that throws. Another would be to put the refresh before the cancellation, which makes no sense since the figures depend on it. Remembering progress keeps the present order of steps and covers every failure after the cancel call.

The alert text then follows from the flag. While IsEntityCancelled is false the message stays "An error occurred while cancelling. Please try again." Once it is true the user reads that the cancellation is done, that the figures could not be updated, and that saving again updates them. I word it neutrally so that it also fits a deleted payment, and I avoid a text per entity type, which would bring a second switch for little gain.

The Cancel button has to agree with this. Today it always writes "Cancel" to ApplicationLocalDataProvider.ButtonClick, precisely to overwrite the value from an earlier Save. After a failed refresh that overwrites a truthful "Save", and whoever reads the flag after the dialog would take the lot for still sold. The dialog is opened modally from the schedule view model, so the opener probably looks at the flag once it closes, though that still has to be checked. With the change, Cancel writes "Save" whenever the entity has been cancelled and "Cancel" in every other case. The comment beside the flag, which says it tells which button ended the dialog, has to be corrected along with it.

Take an apartment whose cancellation succeeds while UpdateProjectStatisticsAsync throws once. Under the present lines the first Save calls CancelApartmentAsync, raises the event, sets "Save", throws and shows the text about an error while cancelling. The second Save calls CancelApartmentAsync again and raises a second event before it gets to the refresh. Under the new lines the first Save does the same work but the alert says the cancellation is done; the second skips the call and the event, refreshes the statistics and closes. If the user presses Cancel instead of saving again, the flag ends as "Cancel" today and as "Save" afterwards.

Now take a schedule with an Id whose delete succeeds and whose CalculatePayment throws. Today the retry calls HardDeleteScheduleAmountById with the same id again. Afterwards the retry goes straight to CalculatePayment and on to the project refresh. A schedule without an Id matches no branch, so IsEntityCancelled stays false; if its refresh fails, the alert keeps the old wording and Cancel still writes "Cancel", which is right because nothing was deleted.

One gap remains by design. If the service completes the cancellation but the reply is lost and the call throws, the flag stays false and the next Save sends the call again, as it does now. The dialog cannot tell that case from a real failure, and claiming success there would be worse. The booleans belong to the view model instance, and a dialog gets its instance through CreateInstance together with its entity, so the memory should not leak from one cancellation into the next.

Tests should use service substitutes and a refresh that throws on its first call. For each lot type I would pin one cancel call and one statistics event over two Saves, and two refresh calls with the same project id. For a schedule I would pin one delete and a repeated CalculatePayment. A cancel call that throws first must be sent again on the next Save, with the old message and with Cancel writing "Cancel", so that the guard never swallows a cancellation that did not happen.

@@ -4,7 +4,9 @@
  * and premise are cancelled, a scheduled amount is hard-deleted. The lot cases also record the
  * project id and raise a statistics event for the project and client. The project statistics are
  * then refreshed, the shared button-click flag is set to "Save" and the window closes. Any
- * exception shows an alert owned by the dialog and leaves it open.
+ * exception shows an alert owned by the dialog and leaves it open. If the entity had already been
+ * cancelled by then, the alert says so, the next Save runs only the steps that are left, and
+ * leaving with the Cancel button still reports "Save".
  */
 using Avalonia.Controls;
 using CytaVex.Apps.MVVM.Controls.Views;
@@ -27,6 +29,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive;
+using System.Threading.Tasks;
 using Avalonia.Threading;
 
 namespace CytaVex.Modules.Promotions.ViewModels.Project.Tabs.Apartments;
@@ -72,6 +75,27 @@
     /// was a schedule or an unhandled type.
     /// </summary>
     private Guid? ProjectId { get; set; }
+
+    /// <summary>
+    /// True once the cancel or delete call for the entity has returned without throwing. A failure
+    /// after that point concerns only the figures, so the next Save must not send the call again.
+    /// Stays false for an unhandled type or an unsaved schedule, where no call is made.
+    /// </summary>
+    private bool IsEntityCancelled { get; set; }
+
+    /// <summary>
+    /// True once the statistics event has been raised. Kept apart from IsEntityCancelled because a
+    /// listener may throw, in which case the event is still owed on the next Save.
+    /// </summary>
+    private bool IsStatisticsEventRaised { get; set; }
+
+    /// <summary>
+    /// Text of the alert shown when Save fails; it depends on whether the entity is already
+    /// cancelled, so the user knows what another Save will do.
+    /// </summary>
+    private string FailureMessage => IsEntityCancelled
+        ? "The cancellation is done, but the figures could not be updated. Please save again to update them."
+        : "An error occurred while cancelling. Please try again.";
     
     private object Entity { get; }
 
@@ -89,39 +113,42 @@
             switch (Entity)
             {
                 case GetApartmentDto apartment:
-                    await _apartmentAppService.CancelApartmentAsync(apartment);
+                    await CancelOnceAsync(() => _apartmentAppService.CancelApartmentAsync(apartment));
                     ProjectId = apartment.Floor.Bloc.ProjectId;
                     // Raised only after the cancellation call returns without throwing, so
                     // listeners never see a cancellation that failed.
-                    StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(apartment.Floor.Bloc.ProjectId, apartment.ClientId));
+                    RaiseStatisticsOnce(new StatisticsEvent(apartment.Floor.Bloc.ProjectId, apartment.ClientId));
                     break;
                 case GetParkingDto parking:
-                    await _parkingAppService.CancelParkingAsync(parking);
+                    await CancelOnceAsync(() => _parkingAppService.CancelParkingAsync(parking));
                     ProjectId = parking.ProjectId;
-                    StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(parking.ProjectId, parking.ClientId));
+                    RaiseStatisticsOnce(new StatisticsEvent(parking.ProjectId, parking.ClientId));
 
                     break;
                 case GetPremiseDto premise:
-                    await _premiseAppService.CancelLocalAsync(premise);
+                    await CancelOnceAsync(() => _premiseAppService.CancelLocalAsync(premise));
                     ProjectId = premise.ProjectId;
-                    StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(premise.ProjectId, premise.ClientId));
+                    RaiseStatisticsOnce(new StatisticsEvent(premise.ProjectId, premise.ClientId));
 
                     break;
                 // The guard drops schedules that were never saved; with no Id there is no row to
                 // delete, so this branch is skipped.
                 case CreateScheduleAmountDto schedule when schedule.Id.HasValue:
-                    await _scheduleApartmentAppService.HardDeleteScheduleAmountById(schedule.Id.Value);
+                    await CancelOnceAsync(() => _scheduleApartmentAppService.HardDeleteScheduleAmountById(schedule.Id.Value));
                     // The client's payment figures are recalculated right after the delete; unlike
-                    // the lot branches, no statistics event is raised here.
+                    // the lot branches, no statistics event is raised here. A repeated Save
+                    // recalculates them again, since this may be the step that failed.
                     await _clientStatsAppService.CalculatePayment(schedule.ClientId);
                     break;
             }
 
-            // Both buttons write this shared flag before the window closes, so it tells which
-            // button ended the dialog.
+            // Both buttons write this shared flag before the window closes. The Cancel button
+            // writes "Save" as well once the entity is cancelled, so the flag tells how the dialog
+            // ended rather than which button was pressed last.
             ApplicationLocalDataProvider.ButtonClick = "Save";
 
             // A deleted scheduled payment leaves ProjectId null: its row names no programme.
+            // Not guarded against a repeated Save: as the last step, it is still owed then.
             await _projectStatisticsAppService.UpdateProjectStatisticsAsync(ProjectId);
         }
         catch (Exception)
@@ -130,7 +157,7 @@
             // dismisses it; the return then leaves the cancel window open for another try.
             var alert = new AlertWindow
             {
-                DataContext = new AlertWindowViewModel("An error occurred while cancelling. Please try again."),
+                DataContext = new AlertWindowViewModel(FailureMessage),
             };
             await alert.ShowDialog(window);
             return;
@@ -138,10 +165,42 @@
         window.Close();
     }
 
+    /// <summary>
+    /// Runs the cancel or delete call unless an earlier Save already completed it. The flag is set
+    /// only after the call returns, so a call that throws is sent again on the next Save.
+    /// </summary>
+    private async Task CancelOnceAsync(Func<Task> cancel)
+    {
+        if (IsEntityCancelled)
+        {
+            return;
+        }
+
+        await cancel();
+        IsEntityCancelled = true;
+    }
+
+    /// <summary>
+    /// Raises the statistics event unless an earlier Save already did, so listeners hear of one
+    /// cancellation once even when the refresh after it has to be repeated.
+    /// </summary>
+    private void RaiseStatisticsOnce(StatisticsEvent statisticsEvent)
+    {
+        if (IsStatisticsEventRaised)
+        {
+            return;
+        }
+
+        StatisticsViewModel.Instance.OnStatisticsUpdateEvent(statisticsEvent);
+        IsStatisticsEventRaised = true;
+    }
+
     private void CancelButton(Window window)
     {
-        // Sets "Cancel" so the shared flag does not keep the value from an earlier Save.
-        ApplicationLocalDataProvider.ButtonClick = "Cancel";
+        // Sets "Cancel" so the shared flag does not keep the value from an earlier Save, unless
+        // that Save did cancel the entity and only a later step failed: the cancellation stands,
+        // so the flag must keep saying so.
+        ApplicationLocalDataProvider.ButtonClick = IsEntityCancelled ? "Save" : "Cancel";
         window.Close();
     }
 }
